When a stored synchronization configuration has a JSON column that no longer parses, reading it fails with a bare parser error that does not say which configuration or column is at fault. In a list, the first bad row also hides any others. Reads should still fail, but the error should identify every affected configuration and column at once, so that the data can be repaired in one pass. The attribute relation mapping is also documented as always iterable, yet blank text or an object without mappings breaks that promise; it should hold for those too.

The five nested settings of a configuration are stored as JSON text, and on the way back each column goes straight into JsonConvert.DeserializeObject. That works as long as the text is sound. When it is not, the parser throws, and the parser knows only the text it was given. Its message can speak of a path or a position inside that text, but it cannot say which configuration the text belongs to or which of the five columns it came from.

For a single row that is an annoyance, since whoever asked for the row probably knows its id. For a list it is much worse. MapEntityList runs MapEntity on each row in turn, so the first bad column anywhere ends the whole loop. The queries for active and scheduled configurations probably reach their result through that method, which would mean that one damaged row stops every configuration from loading while the error gives no hint which row to open.

There is a second cost in stopping at the first failure. If three rows are damaged, the reader finds one, repairs it, loads again, finds the next, and so on. The information about all three is available in one pass over the rows that are already in memory, so I want to gather it there.

The tempting alternative is to skip rows that do not parse and return the rest. I reject that. A synchronization that silently disappears from the scheduled set is harder to notice than an error, and a half-filled configuration, with for instance its FieldMapping missing, could be run with the wrong effect. A read that hits damaged JSON must still fail; what changes is how much the failure says.

So I split the reading from the throwing. ReadEntity takes over the present body of MapEntity and receives a list in which it records problems. MapEntity calls it with a fresh list and throws if anything was recorded. MapEntityList shares one list across all rows and throws after the loop. Because the throw comes before either method returns, an object with a failed column never reaches a caller.

ParseColumn is the one place that meets the parser. It catches JsonException, the common base of the reader and serialization errors in Newtonsoft, and records a JsonSerializationException whose message holds the Id, the Name, the column and the parser's own message, with the parser's exception kept as the inner one. I deliberately do not catch Exception: anything that is not a JSON failure is a different fault and should surface unchanged.

The type of the final exception matters for compatibility. Code that catches JsonException today keeps working, since JsonSerializationException derives from it. Code that catches JsonReaderException specifically would no longer match and would have to look at the inner exception. I think such a handler is unlikely, but it is worth a search through the callers. The context class simply constructs this repository and exposes it through a property, and the constructor stays as it is.

Take a configuration named Parts whose FieldMapping column holds the text {"a": and nothing more. Under the present lines, MapEntity lets the parser's exception out, with neither Parts nor FieldMapping identified as the source. Under the new lines the message starts with "Data source synchronization configuration", gives the Id and 'Parts', says that the JSON in column FieldMapping is unreadable, and ends with what the parser said. If SynchronizationOptions of the same row is also cut off, both columns are reported together.

With a single problem I throw the recorded exception itself, so the common case has a short chain: one message, one inner parser error. With several, I join the messages with line breaks and put an AggregateException holding all of them inside. A log that prints only the outer message then still shows every affected row.

The attribute relation mapping has a separate gap. The comment promises that it never comes back null and that callers can iterate Mappings directly, but the condition only covers a NULL column and the word null. An empty string passes both tests, and DeserializeObject returns null for it, so AttributeRelationMapping becomes null. Text such as {} gives an object whose Mappings is null, unless the type fills the list itself. Under the new lines both inputs end with an object whose Mappings is an empty list.

I keep the upper-casing comparison with "NULL". The lower-case word would parse to null anyway, but other spellings such as NULL are not valid JSON, and they are accepted today. Dropping the comparison would turn rows that load now into reported problems. After the parse I fill in a missing object and then a missing list, which also covers text that is null with blanks around it. A mapping whose text is broken is still recorded as a problem before the empty object is put in place, so the fallback cannot disguise damage.

For the other four columns I leave the meaning of missing values alone. A NULL column skips the parser and keeps the starting value, and the text null still sets the property to null, as a null saved by MapDAOToEntity should. It would be possible to fold these into one rule, but that would change what callers receive for sound data, and it has nothing to do with finding damaged rows. The serialized text is not touched either, apart from the comment beside CustomAttributeMapping, which has to point at ReadEntity because the matching read now lives there.

One small consequence is that a list with a damaged first row is now walked to the end before it fails. The rows are already loaded as a List, so the extra work is only parsing. Another is that MapEntityList no longer goes through the overridable MapEntity, which would matter only to a class that derives from this one; I expect there is none, but it should be checked.

Tests should pin down a few things. One row with broken FieldMapping must throw a JsonSerializationException whose message contains the name and the column, with the parser error inside. A list with a sound row between two broken ones must name both broken rows and not the sound one. A fully sound list must keep its order. For CustomAttributeMapping, a NULL column, the texts null and NULL, an empty string and {} must each give an empty, non-null Mappings, while a filled mapping must come back with its pairs intact.

@@ -3,7 +3,8 @@
  * (sources, object identification, field mapping, attribute relation mapping and sync options)
  * live in JSON text columns. MapDAOToEntity serializes these columns and MapEntity parses them
  * back, while scalar fields copy directly. Two query helpers select the active configurations and
- * the active ones tied to a scheduler definition.
+ * the active ones tied to a scheduler definition. JSON that cannot be parsed fails the read with an
+ * error that names every affected configuration and column.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -46,7 +47,7 @@
             entity.FieldMapping = JsonConvert.SerializeObject(dao.FieldMapping);
             // The domain property AttributeRelationMapping is stored in the CustomAttributeMapping
             // column. Because the names differ, renaming either side means changing this line and
-            // the matching read in MapEntity together.
+            // the matching read in ReadEntity together.
             entity.CustomAttributeMapping = JsonConvert.SerializeObject(dao.AttributeRelationMapping);
             entity.SynchronizationOptions = JsonConvert.SerializeObject(dao.SynchronizationOptions);
             entity.Description = dao.Description;
@@ -55,7 +56,23 @@
             entity.TaskSchedulerDefinitionId = dao.TaskSchedulerDefinitionId;
         }
 
+        /// <summary>
+        /// Builds one configuration. If JSON columns of the row cannot be parsed, throws a
+        /// JsonSerializationException that names the configuration and each of those columns.
+        /// </summary>
         public override DataSourceSynchronizationConfig MapEntity(DataSourceSynchronizationConfigEF entity)
+        {
+            var problems = new List<JsonSerializationException>();
+            var dao = ReadEntity(entity, problems);
+            ThrowIfUnreadable(problems);
+            return dao;
+        }
+
+        /// <summary>
+        /// Copies a row into a new configuration and records unreadable JSON columns in problems.
+        /// The result must not be handed out when a problem was recorded for it.
+        /// </summary>
+        private static DataSourceSynchronizationConfig ReadEntity(DataSourceSynchronizationConfigEF entity, List<JsonSerializationException> problems)
         {
             var dao = new DataSourceSynchronizationConfig();
             dao.Id = entity.Id;
@@ -64,7 +81,7 @@
             // and the parser is not called.
             if (entity.Sources != null)
             {
-                dao.Sources = JsonConvert.DeserializeObject<DataSources>(entity.Sources);
+                dao.Sources = ParseColumn<DataSources>(entity, nameof(entity.Sources), entity.Sources, problems);
             }
             dao.SourceType = entity.SourceType;
             dao.SourceObjectType = entity.SourceObjectType;
@@ -72,31 +89,26 @@
             dao.DestinationBusinessObject = entity.DestinationBusinessObject;
             if (entity.ObjectsIdentification != null)
             {
-                dao.ObjectsIdentification = JsonConvert.DeserializeObject<DataSourceObjectsIdentification>(entity.ObjectsIdentification);
+                dao.ObjectsIdentification = ParseColumn<DataSourceObjectsIdentification>(entity, nameof(entity.ObjectsIdentification), entity.ObjectsIdentification, problems);
             }
             if (entity.FieldMapping != null)
             {
-                dao.FieldMapping = JsonConvert.DeserializeObject<DataSourceFieldMapping>(entity.FieldMapping);
+                dao.FieldMapping = ParseColumn<DataSourceFieldMapping>(entity, nameof(entity.FieldMapping), entity.FieldMapping, problems);
             }
-            // Unlike the other JSON columns, this one never comes back null on the object. A NULL
-            // column, or the literal text null in any case, yields an empty mapping with an empty
-            // Mappings list. For example, a null mapping saved by MapDAOToEntity is stored as
-            // "null", which upper-cases to "NULL" and takes the else branch. Callers can therefore
-            // iterate Mappings directly.
-            if (entity.CustomAttributeMapping != null && entity.CustomAttributeMapping.ToUpper() != "NULL")
-            {
-                dao.AttributeRelationMapping = JsonConvert.DeserializeObject<DataSourceAttributeRelationCIMapping>(entity.CustomAttributeMapping);
-            }
-            else
-            {
-                dao.AttributeRelationMapping = new DataSourceAttributeRelationCIMapping
-                {
-                    Mappings = new List<DataSourceAttributeRelationCIPair>()
-                };
-            }
+            // Unlike the other JSON columns, this one never comes back null on the object, and
+            // neither does its Mappings list. A NULL column, the literal text null in any case,
+            // blank text and an object without Mappings all yield an empty list. For example, a
+            // null mapping saved by MapDAOToEntity is stored as "null", which upper-cases to
+            // "NULL" and is not parsed. Callers can therefore iterate Mappings directly.
+            var attributeRelationMapping = entity.CustomAttributeMapping != null && entity.CustomAttributeMapping.ToUpper() != "NULL"
+                ? ParseColumn<DataSourceAttributeRelationCIMapping>(entity, nameof(entity.CustomAttributeMapping), entity.CustomAttributeMapping, problems)
+                : null;
+            attributeRelationMapping ??= new DataSourceAttributeRelationCIMapping();
+            attributeRelationMapping.Mappings ??= new List<DataSourceAttributeRelationCIPair>();
+            dao.AttributeRelationMapping = attributeRelationMapping;
             if (entity.SynchronizationOptions != null)
             {
-                dao.SynchronizationOptions = JsonConvert.DeserializeObject<DataSourceSyncOptions>(entity.SynchronizationOptions);
+                dao.SynchronizationOptions = ParseColumn<DataSourceSyncOptions>(entity, nameof(entity.SynchronizationOptions), entity.SynchronizationOptions, problems);
             }
             dao.Description = entity.Description;
             dao.IsActive = entity.IsActive;
@@ -106,15 +118,18 @@
         }
 
         /// <summary>
-        /// Converts each row through MapEntity and keeps the input order.
+        /// Converts each row as MapEntity does and keeps the input order. All rows are read before
+        /// a failure is thrown, so one error covers every unreadable column in the list.
         /// </summary>
         public override List<DataSourceSynchronizationConfig> MapEntityList(List<DataSourceSynchronizationConfigEF> entities)
         {
+            var problems = new List<JsonSerializationException>();
             var daoList = new List<DataSourceSynchronizationConfig>();
             foreach (var entity in entities)
             {
-                daoList.Add(MapEntity(entity));
+                daoList.Add(ReadEntity(entity, problems));
             }
+            ThrowIfUnreadable(problems);
             return daoList;
         }
 
@@ -131,5 +146,39 @@
             // out.
             return GetAllAsync(_context.DataSourceSynchronizationConfig.Where(x => x.TaskSchedulerDefinitionId.HasValue && x.IsActive), new DataQuery());
         }
+
+        /// <summary>
+        /// Parses one JSON column. A failure is recorded in problems together with the
+        /// configuration and column it belongs to, and the default value is returned.
+        /// </summary>
+        private static T? ParseColumn<T>(DataSourceSynchronizationConfigEF entity, string column, string json, List<JsonSerializationException> problems)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException ex)
+            {
+                problems.Add(new JsonSerializationException(
+                    $"Data source synchronization configuration {entity.Id} '{entity.Name}' has unreadable JSON in column {column}: {ex.Message}", ex));
+                return default;
+            }
+        }
+
+        private static void ThrowIfUnreadable(List<JsonSerializationException> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+            if (problems.Count == 1)
+            {
+                throw problems[0];
+            }
+            // The outer message repeats every problem, so a log of the message alone is enough.
+            throw new JsonSerializationException(
+                string.Join(Environment.NewLine, problems.Select(x => x.Message)),
+                new AggregateException(problems));
+        }
     }
 }
